The help text can only be scrolled by tapping the arrows again and again. Each press moves the scroll bar a single 0.1 step, and holding an arrow down does nothing more. On a long help text that means many taps to reach the end. When an arrow is held, the bar should keep scrolling in that direction until it is released, after a short initial pause so a quick tap still gives exactly one step. The existing end-of-range behaviour and the arrow fading should stay as they are. A held arrow must never leave the panel scrolling on its own after it is hidden.

Right now `arrowPress` is wired to NGUI's onPress. It gets `pressed == true` when an arrow goes down and `false` when it comes up. On the down event it makes the sprite fully opaque and, if the bound check allows, changes the `UIScrollBar` value by 0.1: `lower_arrow` adds while the value is below 1.0f, and `upper_arrow` subtracts while it is above 0. On release it fades the sprite back to 0.1. The comment says plainly that this is one step per press and not a continuous scroll. Nothing runs between press and release, so holding the arrow has no more effect than tapping it.

For auto-repeat I need state that outlives the press callback: which way to scroll, and how long until the next step. I'll keep a `scrollDirection` (1 for down, -1 for up, 0 for idle) and a `holdTimer`. `Update` counts the timer down with `Time.deltaTime` while the direction is non-zero, steps the bar when the timer reaches zero, and then reloads it with a repeat interval. The first step still happens inside the press callback, exactly as now, and the timer starts at a longer initial delay. A quick tap therefore behaves as it does today: one immediate 0.1 step and no repeat. I'll make the delay and the interval public floats so they can be tuned in the inspector, and keep the 0.1 step as a constant.

The two arrow cases repeat the same scroll-bar logic with opposite signs. `Update` needs that same logic too, so I'll move it into one private `stepScroll(int direction)`. It keeps the current checks exactly: going down only while `value < 1.0f` and adding the step, going up only while `value > 0` and subtracting it. I'm deliberately not adding clamping or any other change to the arithmetic. Each single step must give the same value as today, and the help content should reach the same end positions. Around it I'll add `beginHold`, which sets the direction, loads the initial delay and takes the first step, and `endHold`, which clears the direction.

I considered a coroutine started from the press and stopped on release. It would work, but it needs a handle for the running coroutine and care when it is stopped. A couple of fields checked in `Update` is simpler, matches how the rest of this MonoBehaviour is written, and needs no extra bookkeeping.

One edge case is a release that never arrives. When the back button is clicked, this panel is deactivated through MainUI's screen table, and the advanced screen can reactivate it later. If an arrow were held at that moment, the direction field would survive. `Update` does not run while the object is inactive, but it would start scrolling again as soon as the panel came back. An `OnDisable` that zeroes `scrollDirection` covers every way the panel can be hidden, not just `backClick`. So I'll put the reset there and leave `backClick` alone.

A second edge case is both arrows at once on a touch screen. If the user holds down, then presses up, then lets go of down, a plain "clear on release" would stop the up scroll too. So `endHold` only clears the direction when it matches the arrow being released. The last arrow pressed wins while it is held, and releasing the other one doesn't interrupt it. The sprite alpha handling stays per arrow, as it is now, and so does the `Debug.Log` in the lower case.

As an example, say the bar value is 0.5 and the user taps the lower arrow. Today the value becomes 0.6 and stays there. With the new code it also becomes 0.6 right away, and the release clears the direction before the initial delay passes, so it stays 0.6. Now say the user holds the lower arrow for about a second. Today the result is still 0.6. With the defaults of 0.4 s delay and 0.1 s interval, the value goes to 0.6 on the press, 0.7 at about 0.4 s, and then one more step roughly every 0.1 s. The existing `value < 1.0f` check decides when the steps stop, just as it would after the same number of taps. Holding the upper arrow at 0.3 gives 0.2 at once, then continues down until the `value > 0` check refuses.

The old comment in the lower case says the bar moves one step per press and not continuously while held. That will no longer be true, so I'll replace it with a note that the first step is immediate and `Update` repeats it. I'll also extend the `arrowPress` summary to mention the repeat. Nothing public that other code sets changes. The arrows, `btn_back`, `smartLoc` and the labels are assigned exactly as before, and `translateLabels` is untouched.

A test should pin down several things. A press followed by a release within the delay changes the value by one step only. A hold longer than the delay adds more steps at the interval. Disabling the panel mid-hold stops the stepping after it is re-enabled. Releasing one arrow while the other is held leaves the other scrolling.

@@ -12,6 +12,14 @@
 	public GameObject upper_arrow;
 	public GameObject btn_back;
 	GameObject scrool_bar;
+
+	// Held-arrow scrolling: after the first step, the bar keeps stepping while an arrow stays
+	// pressed, first after holdDelay seconds and then every repeatInterval seconds.
+	public float holdDelay = 0.4f;
+	public float repeatInterval = 0.1f;
+	private const float scrollStep = 0.1f;
+	private int scrollDirection = 0;
+	private float holdTimer = 0f;
 
 	public SmartLocTutorial smartLoc;
 	public UILabel lbl_help;
@@ -28,9 +36,24 @@
 				scrool_bar = GameObject.Find ("Scroll Bar");
 	}
 	
+	void Update () {
+		if(scrollDirection == 0) return;
+		holdTimer -= Time.deltaTime;
+		if(holdTimer <= 0f){
+			stepScroll(scrollDirection);
+			holdTimer = repeatInterval;
+		}
+	}
+
+	void OnDisable () {
+		// A release can be missed when the panel is switched off mid-press; stop repeating.
+		scrollDirection = 0;
+	}
+
 	/// <summary>
 	/// Wired to onPress, so pressed is true on press and false on release; the arrow is fully opaque
-	/// while held and faded to 0.1 after release.
+	/// while held and faded to 0.1 after release. A press scrolls one step at once and, while the
+	/// arrow stays held, Update keeps scrolling until release.
 	/// </summary>
 	private void arrowPress(GameObject obj,bool pressed){
 		switch(obj.name){
@@ -39,29 +62,57 @@
 			if(pressed){
 				
 					obj.transform.gameObject.GetComponent<UISprite>().alpha = 1.0f;
-					// The bar moves one 0.1 step per press, not continuously while the arrow is
-					// held. The bound check only refuses further steps once the value has reached
-					// the end.
-					if(scrool_bar.GetComponent<UIScrollBar>().value<1.0f)
-					{scrool_bar.GetComponent<UIScrollBar>().value += 0.1f;}
+					// The first step is taken at once; Update repeats it while the arrow is held.
+					// stepScroll only refuses further steps once the value has reached the end.
+					beginHold(1);
 			}else{
 
 					obj.transform.gameObject.GetComponent<UISprite>().alpha = 0.1f;
+					endHold(1);
 			}
 			
 			break;
 		case "upper_arrow":
 			if(pressed){
 					obj.transform.gameObject.GetComponent<UISprite>().alpha = 1.0f;
-					if(scrool_bar.GetComponent<UIScrollBar>().value>0)
-					{scrool_bar.GetComponent<UIScrollBar>().value -= 0.1f;}
+					beginHold(-1);
 			    }else{
 
 					obj.transform.gameObject.GetComponent<UISprite>().alpha = 0.1f;
+					endHold(-1);
 			}
 			
 		break;
 		
+		}
+	}
+	
+	/// <summary>
+	/// Starts holding an arrow: takes the first step now and lets Update repeat it after holdDelay.
+	/// direction is 1 for the lower arrow and -1 for the upper arrow.
+	/// </summary>
+	private void beginHold(int direction){
+		scrollDirection = direction;
+		holdTimer = holdDelay;
+		stepScroll(direction);
+	}
+
+	// Only the arrow that is currently repeating can stop the repeat, so releasing the other
+	// arrow does not interrupt it.
+	private void endHold(int direction){
+		if(scrollDirection == direction){
+			scrollDirection = 0;
+		}
+	}
+
+	private void stepScroll(int direction){
+		UIScrollBar bar = scrool_bar.GetComponent<UIScrollBar>();
+		if(direction > 0){
+			if(bar.value<1.0f)
+			{bar.value += scrollStep;}
+		}else if(direction < 0){
+			if(bar.value>0)
+			{bar.value -= scrollStep;}
 		}
 	}
 
